An element's text can only be written escaped or completely raw. For text that is itself markup, such as an HTML description, escaping is hard to read and raw output can break the document. Let a node opt in to having its text written as a CDATA section that stays well formed for any `]]>` inside it. Empty text gets no section, raw mode still wins, and default output must not change.

The text of a node is written by one expression in `g`: when `agh` is zero the value goes through `Escape`, and for any other value it goes out untouched. Those are the only two choices. Escaping is safe, but it turns an HTML fragment into a run of entities. Raw output keeps the fragment readable but makes the caller responsible for its being well-formed XML, and HTML often is not. A CDATA section sits between the two: the characters stay as they are, and a parser still treats them as text.

The obvious route is another number for `agh`, say 2. I decide against it because the field's own comment promises that any nonzero value writes the text unchanged, and `a(int format)` stores whatever it is given. A caller that passes 2 today rightly gets raw text, and giving that number a new meaning would alter its output silently. A separate boolean, `cdataText`, false by default, avoids this. It only matters when `agh` is zero, so raw mode keeps its precise meaning and the new option is simply another way of protecting the text. The comment on `agh` has to say so, since zero no longer always means escaping.

Wrapping alone is not enough, because a section ends at the first `]]>`. Text containing that sequence has to be divided between two sections, with the brackets in the first and the `>` in the second. Take the value `a]]>b` with `agh` at zero. Today it is escaped and comes out as `a]]&gt;b`. With the option on it becomes `<![CDATA[a]]]]><![CDATA[>b]]>`, which a conforming parser joins back into `a]]>b`. A simpler value, `<b>hi</b>`, is written today as `&lt;b&gt;hi&lt;/b&gt;` and would become `<![CDATA[<b>hi</b>]]>`.

Empty text needs care too. Once past its early return for `image/` and `textInput/` names, `g` reaches the text line whenever `ab()` is true, and a node that only has children probably passes that check, since the loop over children sits in the same block. Such a node should not gain a pointless `<![CDATA[]]>` in front of its children, so the helper returns empty text as it is. The option also belongs to one node: the loop calls `e` on each child, and each child consults its own field. Setting it on an item therefore leaves a description child escaped unless that child is set as well. `ipw80l` builds items and their description nodes through the name and value constructor, so they keep the default and the same output.

Tests should pin down the default output for text with `<` and `&`, the two CDATA examples above, a node with children and no text, and a nonzero `agh` combined with the option, which must still give the raw value. A round trip through `ipw80eg` is worth adding, because whether that parser joins adjacent sections into one text still has to be checked.

@@ -23,9 +23,16 @@
 		internal nsoftware.core.j2cs.ipw80c agg = new nsoftware.core.j2cs.ipw80c();
 
 		/// <summary>
-		/// Zero makes g escape the element text; any other value writes the text unchanged.
+		/// Zero makes g protect the element text, by escaping it or as cdataText says; any other
+		/// value writes the text unchanged.
 		/// </summary>
 		public int agh = 0;
+
+		/// <summary>
+		/// When set, and agh is zero, g writes the text of this element as a CDATA section instead of
+		/// escaping it. Children follow their own setting.
+		/// </summary>
+		public bool cdataText = false;
 
 		public ipw80bs(String name, String value)
         {
@@ -282,10 +289,27 @@
 			skip = ab();
 			if (skip)
 			{
-				output.a(this.agh == 0?Escape(elementValue, false):elementValue);
+				if (agh != 0)
+					output.a(elementValue);
+				else if (cdataText)
+					output.a(ToCdata(elementValue));
+				else
+					output.a(Escape(elementValue, false));
 				for (int index = 0; index < af(); index++)
 					b(index).e(output);
 			}
+		}
+		
+		/// <summary>
+		/// A section ends at the first ]]&gt;, so text containing one is divided over two sections:
+		/// a]]&gt;b becomes &lt;![CDATA[a]]]]&gt;&lt;![CDATA[&gt;b]]&gt;. Empty text gets no section.
+		/// </summary>
+		private static String ToCdata(String text)
+        {
+			if (text.Length == 0)
+				return text;
+			
+			return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
 		}
 		
 		public void a(int format)
